Levels played as part of an event can't be followed through analytics. When such a level starts, the start event says which event it belongs to. The finish, leave and consumable events for the same level don't, so completion, drop-out and booster use can't be broken down by event without joining back to the start record.

Please make finish_level, leave_level and use_consumable report event_id under the same rule as start_level: present when the session has event data, absent otherwise. Everything else these four events send should stay as it is.

Four methods here describe a level in progress: StartLevel, FinishLevel, UseConsumable and LeaveLevel. Each one fills level_type, level_id, kitchen_id and arena_id, and apart from the level type, which comes from a parameter or a local, the values come from Game.Profile.Session. StartLevel alone goes one step further. When Session.EventData is not null it also writes event_id from EventData.EventConfig.EventID. The other three never look at EventData, so whatever the session knows about the running event is dropped from them.

The cause is plain duplication. The block that identifies a level is written out four times, with small variations such as the levelId and kitchenId locals in UseConsumable, and the event branch exists in only one of the copies. Nothing in the other three methods suggests the omission is deliberate, and the comment in StartLevel explains only why the key is left out for levels without event data. That reason applies equally to finishing, leaving or using a consumable.

Take a session with ArenaLevelId 12, ArenaKitchenId 3 and event data whose EventID is 7. Today StartLevel("event") logs level_type "event", level_id 12, kitchen_id 3, event_id 7, then the match and mate ids. FinishLevel with the same level type logs level_type "event", level_id 12, kitchen_id 3 and goes straight on to arena_id, so the 7 is missing. After the change the finish record has event_id 7 between the kitchen and the match id, exactly where the start record has it. UseConsumable and LeaveLevel gain the same entry.

For the opposite case, take the same ids with EventData null and a call to FinishLevel("daily", ...), which is how the daily finish screen calls it. The present lines give level_type "daily", level_id 12, kitchen_id 3 and the match id, with no event_id key. The new lines give the same four entries and still no event_id key. Leaving the key out, not sending an empty or zero value, is what StartLevel already does, and I want the absence of the key to mean the same thing in all four events.

I could paste the EventData check into the three methods that lack it. That would fix the symptom, but it would leave four copies of the block whose drift caused the gap. I prefer one private helper, FillLevelIdentity, which takes the dictionary and the level type and writes the five fields in the order StartLevel uses now. The next field that identifies a level then has one place to go. The helper is private, so nothing outside the class can come to depend on it.

The level type stays a parameter, because the methods obtain it differently: three receive levelType from the caller, while LeaveLevel passes its own local type. I considered having the helper derive the type from the session for everyone, but that could change the level_type callers send today, and that isn't wanted. For the same reason I don't tie event_id to the level type string. The existing rule looks only at EventData, and a second condition would let start and finish disagree about the same level.

mate_id stays outside the helper. StartLevel, FinishLevel and LeaveLevel write it right after arena_id, but UseConsumable doesn't send it, and folding it in would quietly add a second new key to the consumable event. Keeping it in the three methods means event_id is the only difference anyone reading the data will notice. The values also keep their types: level_id goes in as the session holds it, and kitchen_id is still cast to uint.

No signature changes, so the calls to FinishLevel from the finish screens and to LeaveLevel from the exit window compile and behave as before. The two locals in UseConsumable go away because they only fed the dictionary. The remarks about the uint cast and the optional event id move to the helper, since that is where they will be true. The comment in UseConsumable about reading ids into locals would become false, so it goes with the locals.

One thing still has to be checked: whether the session keeps its EventData until the finish and leave events are logged. The present methods read the level, kitchen and match ids from the same session at those moments, so the event data is probably still there too. If some flow clears it earlier, event_id is simply absent, which is no worse than today, and nothing throws. The opposite risk, event data lingering into an ordinary level, already affects StartLevel, and the new lines would at least keep the events consistent with each other.

A test should pin both sides for each of the four events. With event data in the session, event_id must equal the configured id. With EventData null, the key must not exist at all, and checking for a null value would not be enough. It should also check that use_consumable still has no mate_id and that kitchen_id is still a uint. Capturing the dictionary depends on how AnalyticManager.LogEvent can be intercepted, which needs a look before writing such a test.

@@ -210,19 +210,7 @@
     public static void StartLevel(string levelType)
     {
         var dictionary = new Dictionary<string, object>();
-        dictionary[LEParam.level_type] = levelType;
-        // The level id is stored as the session holds it, while the kitchen id is cast to uint.
-        // FinishLevel, UseConsumable and LeaveLevel store these two values the same way.
-        dictionary[LEParam.level_id] = Game.Profile.Session.ArenaLevelId;
-        dictionary[LEParam.kitchen_id] = (uint)Game.Profile.Session.ArenaKitchenId;
-        // event_id is added only when the session has event data; for other levels the key is left
-        // out rather than sent empty.
-        if (Game.Profile.Session.EventData != null)
-        {
-            dictionary[LEParam.event_id] = Game.Profile.Session.EventData.EventConfig.EventID;
-        }
-
-        dictionary[LEParam.arena_id] = Game.Profile.Session.MatchId;
+        FillLevelIdentity(dictionary, levelType);
         dictionary[LEParam.mate_id] = Game.Profile.Session.MateId;
 
         AnalyticManager.LogEvent(LEType.start_level, dictionary);
@@ -231,10 +219,7 @@
     public static void FinishLevel(string levelType, string result, string reason, string reasonDetail, uint goal)
     {
         var dictionary = new Dictionary<string, object>();
-        dictionary[LEParam.level_type] = levelType;
-        dictionary[LEParam.level_id] = Game.Profile.Session.ArenaLevelId;
-        dictionary[LEParam.kitchen_id] = (uint)Game.Profile.Session.ArenaKitchenId;
-        dictionary[LEParam.arena_id] = Game.Profile.Session.MatchId;
+        FillLevelIdentity(dictionary, levelType);
         dictionary[LEParam.mate_id] = Game.Profile.Session.MateId;
         dictionary[LEParam.result] = result;
         dictionary[LEParam.reason] = reason;
@@ -277,15 +262,8 @@
 
     public static void UseConsumable(string levelType, string cunsumableType, string consumableSubtype, uint result)
     {
-        // Level and kitchen ids are read once from the session into locals, with the kitchen id
-        // cast to uint as in StartLevel.
-        var levelId = Game.Profile.Session.ArenaLevelId;
-        var kitchenId = (uint)Game.Profile.Session.ArenaKitchenId;
-        var dictionary = new Dictionary<string, object>();
-        dictionary[LEParam.level_type] = levelType;
-        dictionary[LEParam.level_id] = levelId;
-        dictionary[LEParam.kitchen_id] = kitchenId;
-        dictionary[LEParam.arena_id] = Game.Profile.Session.MatchId;
+        var dictionary = new Dictionary<string, object>();
+        FillLevelIdentity(dictionary, levelType);
         dictionary[LEParam.consumable_type] = cunsumableType;
         dictionary[LEParam.consumable_subtype] = consumableSubtype;
         // Here result is a uint, while FinishLevel sends result as a string under the same key.
@@ -403,10 +381,7 @@
                 break;
         }
 
-        dictionary[LEParam.level_type] = type;
-        dictionary[LEParam.level_id] = Game.Profile.Session.ArenaLevelId;
-        dictionary[LEParam.kitchen_id] = (uint)Game.Profile.Session.ArenaKitchenId;
-        dictionary[LEParam.arena_id] = Game.Profile.Session.MatchId;
+        FillLevelIdentity(dictionary, type);
         dictionary[LEParam.mate_id] = Game.Profile.Session.MateId;
         // goal_value is the bank's cheque plus tips, summed and then cast to uint; for example a
         // cheque of 120 and tips of 30 give 150.
@@ -486,6 +461,28 @@
         }
 
         AnalyticManager.LogEvent(LEType.dns_resolver_result, dictionary);
+    }
+
+    /// <summary>
+    /// Writes the fields that identify the level being played: its type, level, kitchen, event and
+    /// match. StartLevel, FinishLevel, UseConsumable and LeaveLevel all use it, so one level is
+    /// described the same way in each of those events. The mate id is not included, because
+    /// UseConsumable does not send it.
+    /// </summary>
+    private static void FillLevelIdentity(Dictionary<string, object> dictionary, string levelType)
+    {
+        dictionary[LEParam.level_type] = levelType;
+        // The level id is stored as the session holds it, while the kitchen id is cast to uint.
+        dictionary[LEParam.level_id] = Game.Profile.Session.ArenaLevelId;
+        dictionary[LEParam.kitchen_id] = (uint)Game.Profile.Session.ArenaKitchenId;
+        // event_id is added only when the session has event data; for other levels the key is left
+        // out rather than sent empty.
+        if (Game.Profile.Session.EventData != null)
+        {
+            dictionary[LEParam.event_id] = Game.Profile.Session.EventData.EventConfig.EventID;
+        }
+
+        dictionary[LEParam.arena_id] = Game.Profile.Session.MatchId;
     }
 }
 
